Picking on rebar wires and grid lines never offers the middle of the picked edge, even when the caller asks for edge middle points. The pick type is accepted but silently ignored there, and so is the middle-point handling that already exists for cycling and for building the pick result. Users who want to snap to the centre of a straight rebar segment or a grid line have no way to do it. When edge middle points are requested, a single straight edge found by a rebar or grid pick should offer its middle point as one more candidate to cycle to.

Today the rebar constructor narrows the hit down to one candidate edge. With more than two open edges it keeps the nearest segment or arc. With exactly one edge it keeps that edge. From the edge it offers the edge itself, the closest point on it to the pick ray, and possibly a corner. The grid constructor does something similar when one grid line is hit: it offers the line and the hit position projected onto it. Neither constructor looks at PickTypes.EdgeMiddlePoints. Because edgeMiddlePoints starts as an empty array with start -1, that category never gets a slot, and cycling can never reach a middle point from these two kinds of pick.

The rest of the class is already prepared for such a slot. UpdateCurrentResult has a range test for edgeMiddlePointsIndex that sets EdgeMiddlePoint, and ToPickResult turns that into a point with PickResultPointType.EdgeMiddlePoint. The gap is only in the constructors that never fill the category. So the fix is to fill edgeMiddlePoints with one entry when the flag is set and a straight edge was chosen. It follows the same append pattern as every other category: record Count as the start, then grow Count.

For the middle point I use the segment's Origin. Segment3 pairs Origin with Extent, and the crossing test elsewhere compares Extent against a tolerance. That makes Origin very probably the centre of the segment, with Extent the half-length. Computing (NegativeEnd + PositiveEnd) / 2 would also work, but it relies on vector operators that I would rather not introduce when the type already carries the centre.

Arcs need care. In the many-edge branch the winner may be an arc, and then edge is null. The one-edge branch treats whatever edge it has as a straight chord from StartPoint to EndPoint. The middle of that chord lies off the arc, so offering it as an edge middle point would be wrong. The new code therefore adds a middle point only when edge is non-null in the many-edge branch, and only when the single edge is an EdgeLineSegment3 in the one-edge branch. There it reads the segment from that line rather than building a chord. The two-edge branch offers only a corner and stays as it is.

The corner snapping block is the part that has to change with it. When it snaps, it puts the corner at position 0 and shifts every category that is already numbered by one. The middle point is numbered before that block runs, so edgeMiddlePointsIndex needs the same shift as edgesIndex and edgePointsIndex. Without the shift, the middle point's slot would overlap the edge point's slot, and Count would hold one slot that nothing maps to.

Take one straight rebar edge from (0,0,0) to (100,0,0), with a pick near x = 2 and CornerPoints, Edges, EdgePoints and EdgeMiddlePoints requested. At present the edge takes 0 and the edge point takes 1. The closest point (2,0,0) is within 4 of the negative end, so the corner goes to 0, the edge and edge point move to 1 and 2, and Count is 3. Cycling gives the corner, then the edge with its edge point, then an empty slot for the lone edge point. With the new code, the middle point (50,0,0) is numbered 2 before snapping and 3 after it, and Count is 4. The fourth step of the cycle now offers the centre of the bar.

For a single hit grid line with Edges, EdgePoints and EdgeMiddlePoints requested, the present numbering is edge 0 and edge point 1, Count 2. Under the new code the line's Origin gets slot 2. A face, if requested, moves from 2 to 3, and a mouse point follows after it. The Control shortcut reads facesIndex after all categories are placed, so it still lands on the face.

One side effect deserves mention. UpdateCurrentResult shows a lone edge point or mouse point only while Count is below 2. Suppose a caller asks for EdgePoints and EdgeMiddlePoints but not Edges, with one rebar edge and no corner. Before, Count was 1 and the edge point showed on its own. Now Count is 2 and that slot stays empty, while the middle point is reachable. This matches how the reference-object constructor already behaves once several categories are filled, so I keep the existing rule and do not special-case it.

Callers that do not pass EdgeMiddlePoints see no difference at all. Every new block is guarded by that flag, and the numbering of the other categories is unchanged when the flag is absent. The comment on the grid constructor has to say that a single line now offers its middle point. The corner-shift comment stays true as written.

A test should cover several cases. For a single straight rebar edge with a snapped corner, it should check that Count is 4 and that cycling to index 3 yields an EdgeMiddlePoint at the centre. For a nearest-edge search won by an arc, it should check that no middle point appears. For a single arc edge, it should check the same. For one grid line, it should check that the middle point sits between the edge point and the face. Finally, it should check that the numbering is unchanged when the flag is not set.

@@ -162,6 +162,15 @@
                         edgePointsIndex = Count;
                         Count += edgePoints.Length;
                     }
+
+                    // Only a straight winner offers a middle point, the Origin of its segment;
+                    // when an arc wins, edge is null and no middle point is numbered.
+                    if (pick.HasFlag(PickTypes.EdgeMiddlePoints) && edge != null)
+                    {
+                        edgeMiddlePoints = new[] { edge.Value.Origin };
+                        edgeMiddlePointsIndex = Count;
+                        Count += edgeMiddlePoints.Length;
+                    }
                 }
                 else if (edgesPlacement.Count == 2)
                 {
@@ -199,6 +208,16 @@
                         edgePointsIndex = Count;
                         Count += edgePoints.Length;
                     }
+
+                    // Only a straight edge offers a middle point; the middle of an arc's chord
+                    // would lie off the arc, so a single arc adds none.
+                    EdgeLineSegment3 singleLine = edgesPlacement.ElementAt(0) as EdgeLineSegment3;
+                    if (pick.HasFlag(PickTypes.EdgeMiddlePoints) && singleLine != null)
+                    {
+                        edgeMiddlePoints = new[] { singleLine.Segment.Origin };
+                        edgeMiddlePointsIndex = Count;
+                        Count += edgeMiddlePoints.Length;
+                    }
                 }
 
                 // Snaps to a corner when exactly one straight edge was kept and the closest point
@@ -230,6 +249,10 @@
                         {
                             edgePointsIndex += cornerPoints.Length;
                         }
+                        if (edgeMiddlePointsIndex >= 0)
+                        {
+                            edgeMiddlePointsIndex += cornerPoints.Length;
+                        }
                     }
                 }
             }
@@ -247,7 +270,7 @@
 
         /// <summary>
         /// Two hit grid lines give their crossing, one gives that line with the hit position
-        /// projected onto it, and any hit can add the grid plane as a face.
+        /// projected onto it and its middle point, and any hit can add the grid plane as a face.
         /// </summary>
         public HitTestResults(PickTypes pick, Ray3? mouseLine, GridHitTestContext hitTestResults)
         {
@@ -293,6 +316,14 @@
                         this.edgePoints = edgePoints;
                         edgePointsIndex = Count;
                         Count += this.edgePoints.Length;
+                    }
+
+                    // The Origin of the hit line serves as its middle point.
+                    if (pick.HasFlag(PickTypes.EdgeMiddlePoints))
+                    {
+                        this.edgeMiddlePoints = new[] { intersections[0].Origin };
+                        edgeMiddlePointsIndex = Count;
+                        Count += this.edgeMiddlePoints.Length;
                     }
                 }
 
